The User, Password and SavePassword setters of AuthenticationInfoViewModel each repeat the same steps: compare with the wrapped object, return if equal, assign, then raise the notice. The comparison is even spelled in two different ways. Please state that rule once, so that the setters cannot drift apart. Nothing may change for callers: the same assignments, the same notices in the same order, and user errors still cleared.

The setters for User, Password and SavePassword all follow one pattern. They compare the current value in AuthenticationInfo with the incoming one, return when the two are equal, write the new value and call OnPropertyChanged. User and Password compare with string.Equals, while SavePassword uses ==, and only User explains what happens with two nulls. The rule that a notice is raised only on a real change therefore exists in three copies, and a later fix to one copy can easily miss the others.

I want one private generic method, ApplyChange, that owns the comparison, the assignment step and the notice. The values live in properties of another object, so I cannot pass them by ref as I could with a field. Instead, each setter passes the current value, the new value, an Action<T> that performs the write, and the property name. A helper that only compares would leave the assignment and the notice repeated in every setter, which is most of the duplication. The method is private because several view models derive from this class, and they should not gain a new member to depend on.

User needs the most care, because it also sets UserErrorText to null, and it does so after the write but before its own notice. I keep that order by putting both the write and the clearing inside the delegate, since ApplyChange raises the notice only after the delegate returns. For example, if User is "build", UserErrorText holds a message and "admin" is assigned, the present setter stores "admin", clears the error and then raises "User". The new one does the same three things in the same order. If "build" is assigned again, both versions return at the comparison, and the error text stays.

For the comparison I use EqualityComparer<T>.Default. For strings it gives the same case-sensitive ordinal result as string.Equals, and it also treats two nulls as equal. It compares bool values as == does, without boxing. The null case matters in practice, because the Vault repository editor assigns null to Password: when Password is already null, neither version raises anything, and when it is "x", both store null and raise "Password" once. With SavePassword false, assigning true stores it and raises one "SavePassword" notice in both versions. The one cost is a small delegate allocation on each call, which is negligible for values edited through bound controls. The method needs the System and System.Collections.Generic namespaces.

A test should record the notices for each property, both when the value differs and when it is equal, including null assigned over null. For User it should also check that "UserErrorText" arrives before "User" when an error was set, and that assigning the same user name leaves the error alone. These checks should pass equally against the present setters, which is what makes them useful here.

@@ -3,6 +3,8 @@
  * bindable properties. Each setter writes straight into the wrapped object and raises a notice
  * only when the value actually differs. Editing the user also clears UserErrorText.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Devart.ComponentModel;
 using Devart.Shell.Common;
@@ -52,15 +54,13 @@
             get { return AuthenticationInfo.User; }
             set
             {
-                // The static string.Equals treats two nulls as equal, so a null-to-null assignment
-                // raises nothing.
-                if(string.Equals(AuthenticationInfo.User, value))
-                    return;
-                AuthenticationInfo.User = value;
-                // A new user name makes any earlier user error obsolete, so it is cleared before
-                // the User notice.
-                this.UserErrorText = null;
-                OnPropertyChanged("User");
+                ApplyChange(AuthenticationInfo.User, value, v =>
+                {
+                    AuthenticationInfo.User = v;
+                    // A new user name makes any earlier user error obsolete, so it is cleared before
+                    // the User notice.
+                    this.UserErrorText = null;
+                }, "User");
             }
         }
 
@@ -70,10 +70,7 @@
             get { return AuthenticationInfo.Password; }
             set
             {
-                if (string.Equals(AuthenticationInfo.Password, value))
-                    return;
-                AuthenticationInfo.Password = value;
-                OnPropertyChanged("Password");
+                ApplyChange(AuthenticationInfo.Password, value, v => AuthenticationInfo.Password = v, "Password");
             }
         }
 
@@ -83,12 +80,18 @@
             get { return AuthenticationInfo.SavePassword; }
             set
             {
-                if (AuthenticationInfo.SavePassword == value)
-                    return;
+                ApplyChange(AuthenticationInfo.SavePassword, value, v => AuthenticationInfo.SavePassword = v, "SavePassword");
+            }
+        }
 
-                AuthenticationInfo.SavePassword = value;
-                OnPropertyChanged("SavePassword");
-            }
+        // Assigns the value and then raises the notice, but only when the value differs. The default
+        // comparer treats two nulls as equal, so a null-to-null assignment raises nothing.
+        private void ApplyChange<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            assign(value);
+            OnPropertyChanged(propertyName);
         }
     }
 }
